Changed criteria answers can only be saved for the whole intake at once. The save XML always holds every edited answer of every application, so a caller that wants to store one applicant's answers has to send everyone else's unfinished edits too, or build the XML itself.

It should be possible to get the save XML for a single application, in exactly the same format, while edits to the others stay pending. It should also be easy to ask the collection which applications still have unsaved answers. The existing whole-intake save must keep producing what it does now.

GetSaveXMLContent on the collection is the only place here that turns edited answers into XML. It walks InnerList, walks the CriterionResults of each application, and for every answer whose Changed() is true it appends the application ID, the criterion ID and the attribute's database text. Then it closes the parameter with the three column names. Nothing in that loop lets a caller narrow it, so the smallest thing that can be saved is every pending edit in the collection.

The need follows from how answers are entered. An intake holds many applications, and someone recording criteria may have finished one applicant while another is half done. The recording process checks m_Items.Changed(), takes m_Items.GetSaveXMLContent() and then calls m_Items.ClearChangeFlags(), so today it is all or nothing. Change tracking is already finer than that: the summary above Changed() says that the application's own tracking methods look at its answers. Only the step that produces the XML lacks a per-application form.

I put the new form on ApplicationCriteriaResult, as a GetSaveXMLContent() without arguments. The alternative is an overload on the collection that takes an application, but that raises the question of what to do with an application that is not in the list, and the collection adds nothing to the answer. The application owns its answers and already has Changed and ClearChangeFlags beside them, so a caller can ask for the XML, send it and clear the flags all on the same object.

The two forms must not drift apart, because the database side presumably reads both the same way. I therefore move the inner loop into an internal method on the application, AppendChangedAnswers, which writes into a parameter it is handed. The single form calls it once on a fresh parameter; the collection form calls it for every application on one shared parameter. The column names go into one small internal static method, SaveXMLContent, which both use. Copying the loop and the three strings would be shorter to write, but then a new column would have to be remembered in two places.

Concatenating the single-application strings inside the collection method is another option, and I reject it. Each string is a complete document with its own data element, so joining them would mean picking the XML apart again. Sharing the parameter avoids that and keeps a single root for the whole intake.

Take two applications with IDs 12 and 15, each with an edited answer to criterion 3, and suppose the database texts are 1 and 0. Today the only available result has two rows: 12, 3, 1 and 15, 3, 0. Under the new lines the collection still gives those two rows in that order, because it visits InnerList in the same order and each application visits its answers in the same order. Asking application 12 alone gives just the row 12, 3, 1, under the same column names, and application 15 stays pending.

A caller saving one applicant at a time also needs to know who is left. I add ChangedApplications to the collection: it goes through InnerList and collects each application whose Changed() is true. In the example it holds 12 and 15 after the two edits, and only 15 once application 12 has been saved and its flags cleared. It is a fresh list on every call, so a list taken earlier does not shrink when flags are cleared later, and a caller can safely work through it application by application. I say so in its remarks, since somebody might otherwise hold on to it and expect it to follow the edits.

Producing the XML does not clear any flags, in either form. That matches the way the collection is used now, where the flags are cleared as a separate step after the XML has been taken. If the new method cleared them itself, a save that failed would leave the edits looking stored. The remarks on the new method tell the caller to clear that application's flags once the save has succeeded.

An application with no changed answers appends nothing, so its XML is whatever the parameter yields without rows, exactly as for a collection where nothing has been edited. I do not special-case it, because returning null or an empty string there would make the two forms differ. A caller who wants to skip the round trip can test Changed() first, as the recording process does for the whole collection. An answer that has been emptied is still a changed answer and goes through the same ToDatabaseXMLParameter call as before.

The ID written in each row stays the application's own ID, as in the present AppendData call, so existing output cannot shift through a different source for that value. The new helpers are internal because they only serve the two public forms; outside callers have no reason to handle a half-filled parameter.

Several comments need to follow. The file header describes GetSaveXMLContent as if there were only one, so it should mention both scopes. The summary over the application's change tracking should name the new method too, because an edited surname is left out of its XML just as it is left out of Changed(). The constructor's remark on the baseline now covers both forms, and also explains why ChangedApplications starts out empty after loading.

A test should load two applications with answers, check that ChangedApplications is empty, edit one answer on each, and compare the collection's XML with the two expected rows. It should then take one application's XML, check that it has only that application's row, clear that application's flags, and check that the collection's XML and ChangedApplications both hold only the other one. A last case worth pinning down is that taking the XML twice without clearing gives the same text both times, which fixes the rule that reading has no side effect.

@@ -4,8 +4,9 @@
  * application row and gives it an empty CriterionResult for each criterion from the criteria
  * delegate. It then fills the answers from the results table, matched by application and criterion
  * ID. Each CriterionResult keeps its answer in an attribute made by its criterion and converts
- * database values into it. Change tracking for an application covers only its answers, and
- * GetSaveXMLContent turns each changed answer into one data row.
+ * database values into it. Change tracking for an application covers only its answers.
+ * GetSaveXMLContent turns each changed answer into one data row, either for the whole collection
+ * or for a single application, whose save then leaves edits to the others pending.
  */
 using System;
 using System.Collections;
@@ -155,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Changed, ClearChangeFlags and UndoChanges look only at the answers; edits to the
-		/// application's own attributes take no part.
+		/// Changed, ClearChangeFlags, UndoChanges and GetSaveXMLContent look only at the answers;
+		/// edits to the application's own attributes take no part.
 		/// </summary>
 		public override bool Changed()
 		{
@@ -184,6 +185,44 @@
 			{
 				result.UndoChanges();
 			}
+		}
+
+		/// <summary>
+		/// This application's changed answers alone, in the same form as the collection's
+		/// GetSaveXMLContent, so it can be saved while other applications have unsaved edits.
+		/// </summary>
+		/// <remarks>
+		/// The change flags are left set; call ClearChangeFlags on this application once the save
+		/// has succeeded.
+		/// </remarks>
+		public string GetSaveXMLContent()
+		{
+			DatabaseXMLParameter parameter = new DatabaseXMLParameter();
+			AppendChangedAnswers(parameter);
+			return SaveXMLContent(parameter);
+		}
+
+		/// <summary>Adds one row to the parameter for each changed answer.</summary>
+		internal void AppendChangedAnswers(DatabaseXMLParameter parameter)
+		{
+			// Each changed answer becomes one row of application ID, criterion ID and the
+			// attribute's database text, and unchanged answers are left out.
+			foreach (CriterionResult result in criterionResults)
+			{
+				if (result.Changed())
+				{
+					parameter.AppendData(ID, result.CriterionID, result.CastedAttribute.ToDatabaseXMLParameter());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The XML of the rows added by AppendChangedAnswers, with the column names shared by the
+		/// single-application and whole-collection saves.
+		/// </summary>
+		internal static string SaveXMLContent(DatabaseXMLParameter parameter)
+		{
+			return parameter.XMLContent("application_id", "criterion_id", "value");
 		}
 
 		public override string ToString()
@@ -338,8 +377,9 @@
 					}
 				}
 			}
-			// Clearing after SetValue makes the loaded answers the baseline, so GetSaveXMLContent
-			// writes only answers edited later.
+			// Clearing after SetValue makes the loaded answers the baseline, so GetSaveXMLContent,
+			// here and on each application, writes only answers edited later, and
+			// ChangedApplications starts empty.
 			ClearChangeFlags();
 		}
 
@@ -351,6 +391,26 @@
 		public bool Contains(ApplicationCriteriaResult application)
 		{
 			return List.Contains(application);
+		}
+
+		/// <summary>The applications with unsaved answers, in list order.</summary>
+		/// <remarks>
+		/// The list is built anew on each call and does not follow later edits or saves.
+		/// </remarks>
+		public IList ChangedApplications
+		{
+			get
+			{
+				ArrayList changed = new ArrayList();
+				foreach (ApplicationCriteriaResult application in InnerList)
+				{
+					if (application.Changed())
+					{
+						changed.Add(application);
+					}
+				}
+				return changed;
+			}
 		}
 
 		public ApplicationCriteriaResult this[int index]
@@ -364,20 +424,13 @@
 		/// </summary>
 		public string GetSaveXMLContent()
 		{
-			// Each changed answer becomes one row of application ID, criterion ID and the
-			// attribute's database text, and unchanged answers are left out.
+			// Every application adds its own changed answers to the one parameter.
 			DatabaseXMLParameter parameter = new DatabaseXMLParameter();
 			foreach (ApplicationCriteriaResult application in InnerList)
 			{
-				foreach (CriterionResult result in application.CriterionResults)
-				{
-					if (result.Changed())
-					{
-						parameter.AppendData(application.ID, result.CriterionID, result.CastedAttribute.ToDatabaseXMLParameter());
-					}
-				}
-			}
-			return parameter.XMLContent("application_id", "criterion_id", "value");
+				application.AppendChangedAnswers(parameter);
+			}
+			return ApplicationCriteriaResult.SaveXMLContent(parameter);
 		}
 	}
 }
